The write test's check after deleting negative-numbered records only looks for leftover language rows. A delete that missed the material itself, or that also wiped the shipped materials, would pass. The test should catch both, because losing shipped records is the worst outcome.

After DeleteAllRecordsWithNegativeID runs over Material and Material_Language, the test asks one question: does Material_Language still hold a row with Material_Nr below zero? That leaves two gaps. The call is given two tables but only one is read back, so a leftover material goes unnoticed. And nothing looks at the rows that are supposed to survive, so a delete that goes too far looks the same as a correct one.

Two examples show it. Suppose Material holds numbers 1, 5 and the new -1, and the delete only reaches Material_Language. The present assertion finds no negative language row and passes; with a second HasRows on Material, the row -1 is found and the test fails. Now suppose the delete ignores its condition and empties both tables. The present assertion again passes, since an empty table has no negative rows. With a count of the rows from 0 up taken beforehand, Material gives 2 before and 0 after, and the comparison fails.

I take the counts right after connecting, before anything is written, so they describe the copied database as it arrives. Counting only Material_Nr >= 0 keeps the two concerns apart: the HasRows checks cover the negative side, the counts cover the rest, and the rows added under -1 do not disturb the comparison. A fixed expected number would be shorter, but it would tie this test to how many materials the database happens to ship with. Comparing before and after avoids that. The same count is needed four times, so a small local delegate built on the getInt and ExecuteScalar pair already used in this test keeps it in one place.

One edge case matters: if a table had no such rows at the start, equal counts of 0 would prove nothing. So both starting counts are asserted to be above zero first. The comment above the delete says the check reads the language table, which stops being the whole story, so it has to change too. A count does not notice altered contents in a surviving row, but for a delete, which rows remain is the point. I expect the delete already behaves correctly for both tables; if it does not, this is where it should show.

@@ -132,6 +132,14 @@
       try
       {
         Connect(mdb);
+        // The rows numbered from 0 up are the shipped ones. They are counted before anything is
+        // written, to compare with after the deletion. A count of 0 would make that comparison empty.
+        Func<string, int> shippedRows = table => SC_ADO.getInt(SC_ADO.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE Material_Nr >= 0"));
+        int materials = shippedRows("Material");
+        int materialNames = shippedRows("Material_Language");
+        Assert.True(materials > 0);
+        Assert.True(materialNames > 0);
+
         // Set before SuplementLanguageRecords, which writes the language rows. The COUNT below
         // expects two for the new material.
         SC_ADO.MaxIndexLanguages = SC_ADO.getMinMax_IDNr(false, "Language_", "Language_Nr");
@@ -150,10 +158,14 @@
         Assert.True(SC_ADO.ObjectExistinDB("Material_Language", "Name", "Clay plaster"));
         Assert.Equal(2, SC_ADO.getInt(SC_ADO.ExecuteScalar("SELECT COUNT(*) FROM Material_Language WHERE Material_Nr = -1")));
 
-        // Deletes the rows with a negative Material_Nr from both tables. The check reads the
-        // language table, where the two new rows were.
+        // Deletes the rows with a negative Material_Nr from both tables: neither the new material
+        // nor its two language rows may be left.
         SC_ADO.DeleteAllRecordsWithNegativeID(new[] { "Material", "Material_Language" }, new[] { "Material_Nr" });
+        Assert.False(SC_ADO.HasRows("SELECT * FROM Material WHERE Material_Nr < 0"));
         Assert.False(SC_ADO.HasRows("SELECT * FROM Material_Language WHERE Material_Nr < 0"));
+        // The shipped rows must all still be there.
+        Assert.Equal(materials, shippedRows("Material"));
+        Assert.Equal(materialNames, shippedRows("Material_Language"));
       }
       finally
       {
